GetUniqueUsingFormat breaks on names that contain braces besides the {0} counter place. "Sales {0} {draft}" throws a FormatException before any sibling name is looked at, and "{{0}}" never returns once "{0}" is taken. A name holding {0} should always give a free name. Only a bare {0} takes the counter. A doubled brace still means one brace, and all other brace text, including forms such as {0,3}, comes out as typed. If every {0} is escaped, the counter goes at the end. Names that work today with a bare {0} and doubled braces keep their results, as does GetUnique.

GetUniqueUsingFormat takes a name with a "{0}" in it, fills that place with an empty string, and then tries 1, 2 and so on until the candidate is absent from the existing names. The filling is done by System.String.Format, on the first attempt and again in the loop. That makes the whole name a composite format string, although the only thing the method wants from it is one spot for a number.

The guard at the top only asks whether "{0}" occurs somewhere. It says nothing about the rest of the text. The information source documents pass a title here together with the titles of their parent's children, so the text is probably close to something a person can type. Braces in a title are unusual but perfectly legitimate, and nothing in the method's name warns against them.

The first failure is easy to trace. For "Sales {0} {draft}", the guard passes and Format meets "{draft}", which is not a valid format item, so it throws a FormatException. This happens on the first call, outside the loop, so it does not matter whether any sibling exists. "Sales {0} {1}" fails in the same way, because there is only one argument to fill two indexes.

The second failure is worse, because it is silent. "{{0}}" contains the characters "{0}", so the guard lets it through, yet to Format it is an escaped literal and comes out as "{0}" whatever the argument is. If "{0}" is already among the existing names, every pass computes the same candidate, the counter moves on, and the loop has no way to end. The caller simply hangs.

Both failures come from handing an entire name to a formatter with a richer grammar than this job needs. I want the method to own the small grammar it really has: a bare "{0}" is the counter's place, a doubled brace is one literal brace, and everything else is text. I cut the name into the plain texts around each counter place once, then glue them together with string.Join, using the empty string first and the counter afterwards.

With that, "Sales {0} {draft}" splits into "Sales " and " {draft}". The first candidate is "Sales  {draft}", with two spaces where the empty counter sits, just as an empty argument leaves them in names that work now. If that is taken, the next is "Sales 1 {draft}". A name with several bare places gets the same number in each, since Join puts the separator between all the parts, and that is also what Format does with a repeated "{0}".

I considered a plain Replace of "{0}" by the counter, which would be shorter. It would change results that are correct today: "{{x}} {0}" currently gives "{x} " and then "{x} 1", and Replace would leave the doubled braces in the output. It would also turn "{{0}}" into "{}", putting a counter where the name explicitly escaped it. Catching the FormatException and falling back is no better, because it does nothing for the endless loop and leaves two sets of rules for one name.

The order of the tests in the splitter matters. Doubled braces are recognised first, reading left to right, so "{{0}}" becomes the text "{0}" with no cut, and "{{{0}}}" becomes a brace, a counter place and a brace. For names made only of bare places, doubled braces and ordinary text, that is the reading Format gives them too, so their results do not move.

When the split yields a single part, there is no counter place at all and every "{0}" was escaped. Joining one part gives the same string for any separator, so keeping the loop would keep the hang. I pass the unescaped text to GetUnique instead, which appends the counter at the end. For "{{0}}" this gives "{0}" when it is free, as now, and "{0}1" when it is taken. That path can always move on to a new candidate.

A name without "{0}" is still returned untouched, even if it is already taken. That is arguably a weak promise for a method with this name, but callers may depend on it, and it is a separate question from braces. The escaped case differs, since it already goes through the search today and only needs the search to be able to finish.

There is one deliberate narrowing. Format also accepts "{0,3}", "{0:X}" and "{0 }", so a name mixing one of those with a bare "{0}" is filled in both spots today, and afterwards the longer form stays as typed. I think that is right: such a form on its own never passes the guard and is already returned as text, so treating it as text beside a bare place makes the rule the same in both situations. It is a visible difference all the same, so the method's summary should spell the rule out.

The guard itself needs a small adjustment. IndexOf with only a string argument compares by the current culture, which can ignore certain invisible characters, while the splitter compares ordinally. If the two disagreed, the guard could announce a place that the splitter does not find. I make the guard ordinal and let both use one constant for the place, so they cannot drift apart.

Since one method can now finish its work in the other, both loops should agree on what counts as taken. Each spells out the same case-insensitive ordinal search, so I move it into one private helper and call it from both. A match is always a non-null string, so Any gives the same answer as FirstOrDefault compared with null. GetUnique keeps its candidates, their order and its interning, and a null among the existing names still fails as it does now.

Tests should pin "Col{0}" giving "Col", then "Col1" when "col" exists, so that both the empty first attempt and the case rule are held. Beside that belong "Sales {0} {draft}" with and without a taken first candidate, "{{x}} {0}" for the escapes, and "{{{0}}}" for the reading order. "{{0}}" with "{0}" taken should have a time limit, because its present failure is a hang and not an exception. A lone brace at the very end, as in "Col{0}{", is worth a case too, as the look-ahead must not run past the text.

@@ -147,25 +147,46 @@
 		}
 
 
+		/// <summary>
+		/// Returns the first name built from a template that is not among the existing ones (ignoring case)
+		/// => "{0}" is the place of the counter, left empty at first, then filled with 1, 2, ...
+		/// => "{{" and "}}" stand for a single brace
+		/// => Any other brace is plain text, "{name}", "{1}" or "{0,3}" included
+		/// => If every "{0}" is escaped, the counter is added at the end
+		/// => A template without "{0}" is returned as is, even if it is taken
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string GetUniqueUsingFormat(string name, IEnumerable<string> existing)
 		{
-			if (string.IsNullOrEmpty(name) || existing == null || name.IndexOf("{0}") < 0)
+			if (string.IsNullOrEmpty(name) || existing == null || name.IndexOf(_counterPlace, System.StringComparison.Ordinal) < 0)
 				return name;
 
 			int counter = 1;
+			string[] parts = SplitAtCounterPlaces(name);
+
+			// A single part means that every "{0}" was escaped, as in "{{0}}". The counter would
+			// never show up in the result, so it has to go at the end instead.
+			if (parts.Length == 1)
+				return GetUnique(parts[0], existing);
+
 			// The plain name is tried first, with "{0}" filled with an empty string, so "Col{0}"
 			// becomes "Col".
-			string result = System.String.Format(name, System.String.Empty);
-			// Matching is case-insensitive, so "Item" and "item" count as taken; the loop ends
-			// only when the candidate is absent.
-			while (existing.FirstOrDefault((s) => s.Equals(result, System.StringComparison.OrdinalIgnoreCase)) != null)
-			{
-				result = System.String.Format(name, counter.ToString());
+			string result = string.Join(string.Empty, parts);
+			// There is at least one counter place here, so each pass gives a new candidate; the
+			// loop ends only when the candidate is absent.
+			while (IsTaken(result, existing))
+			{
+				result = string.Join(counter.ToString(), parts);
 				counter++;
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the name itself if it is not among the existing ones (ignoring case),
+		/// else the name followed by the first free counter
+		/// Braces have no special meaning here
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string GetUnique(this string name, IEnumerable<string> existing)
 		{
@@ -174,7 +195,7 @@
 
 			int counter = 1;
 			string result = name;
-			while (existing.FirstOrDefault((s) => s.Equals(result, System.StringComparison.OrdinalIgnoreCase)) != null)
+			while (IsTaken(result, existing))
 			{
 				// Counters start at 1, so a taken "Name" becomes "Name1", then "Name2".
 				result = System.String.Intern(name + counter.ToString());
@@ -365,6 +386,56 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Tells if a candidate is among the existing names
+		/// Matching is case-insensitive, so "Item" is taken as soon as "item" exists
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsTaken(string candidate, IEnumerable<string> existing)
+		{
+			return existing.Any((s) => s.Equals(candidate, System.StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Cuts a template at each counter place and returns the plain texts around the cuts
+		/// n places give n + 1 texts, some of them possibly empty
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string[] SplitAtCounterPlaces(string template)
+		{
+			List<string> parts = new List<string>();
+			StringBuilder text = new StringBuilder(template.Length);
+
+			int i = 0;
+			while (i < template.Length)
+			{
+				char c = template[i];
+				bool isBrace = (c == '{') || (c == '}');
+
+				// Doubled braces are tested first, so "{{0}}" is the text "{0}", while
+				// "{{{0}}}" is a counter place between two braces.
+				if (isBrace && (i + 1 < template.Length) && (template[i + 1] == c))
+				{
+					text.Append(c);
+					i += 2;
+				}
+				else if (string.CompareOrdinal(template, i, _counterPlace, 0, _counterPlace.Length) == 0)
+				{
+					parts.Add(text.ToString());
+					text.Length = 0;
+					i += _counterPlace.Length;
+				}
+				else // Plain text, a lone brace included
+				{
+					text.Append(c);
+					i++;
+				}
+			}
+
+			parts.Add(text.ToString());
+			return parts.ToArray();
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static char GetCharacter(char c)
 		{
@@ -418,6 +489,9 @@
 		#endregion
 
 		#region Private fields
+		// Where GetUniqueUsingFormat puts its counter
+		private const string _counterPlace = "{0}";
+
 		private readonly static int _zValue = System.Text.Encoding.UTF8.GetBytes("z")[0];
 		private readonly static int _ZValue = System.Text.Encoding.UTF8.GetBytes("Z")[0];
 		private readonly static int _aValue = System.Text.Encoding.UTF8.GetBytes("a")[0];
